A windowed game can end up larger than the monitor it is on. A size saved on a big display is reopened as is on a smaller one, asking for 2560x1440 on a 1920x1080 screen gives exactly that, and a 16:9 window on an ultrawide may be dragged far taller than the screen. Parts of the window are then out of reach. Windowed sizes should be limited to what the current monitor can hold in both directions, keeping the chosen aspect ratio. The resolution reported and saved after such a request should be the reduced one. Sizes that already fit must not change.

The class has three ways to arrive at a windowed size: a caller asks for one through SetResolution, LoadResolution restores one at start, and HookSetSizeEvent bounds one while the user drags an edge. None of the three limits the size by the height of the monitor, and the first two do not compare the final size with the monitor at all. That is the common cause, so I want one answer to the question of how wide a window may be on this screen, used in all three.

SetResolution takes x and y, derives _ratio from them, stores them in _resolution, saves them and passes them straight to Screen. With 2560 and 1440 on a 1920x1080 monitor it requests a 2560x1440 window. With the limit in place the same call keeps the ratio 1.7777778, finds 1920 as the widest fit, and requests, caches and saves 1920x1080. A call with 1280 and 720 on that monitor still gives 1280x720.

In LoadResolution the repair only fires when the saved size is 0.01 or more off the ratio or narrower than minWidthPixel. A saved 3840x2160 with a 16:9 ratio satisfies neither condition, so it reaches the windowed branch untouched and is applied on a 1920x1080 monitor at four times the screen's area. Fitting it just before Screen.SetResolution covers this, and also any size that comes from elsewhere earlier in the method, so I do not need to widen the repair condition.

The repair has its own version of the problem. It clamps the width to maxWidthPixel, which can still be the initial 3840 at that point, and then computes the height from the width. A saved 3440x1440 with 16:9 ratio keys is off the ratio, so it is rebuilt as 3440x1935, which is taller than a 3440x1440 monitor. With the monitor bound added to the clamp it becomes 2560x1440. That matters in full screen too, because the rebuilt value is what gets cached there, even though it is not the size applied to Screen.

The drag hook shows most clearly why width alone is not enough. The locals are named the wrong way round: minClientWidth and minClientHeight carry the upper bound. With maxWidthPixel at 3440 and the 16:9 ratio they are 3440 and 1935 today, so the permitted height exceeds a 1440-pixel screen by 495 pixels. Taking the smaller of maxWidthPixel and the monitor limit, and deriving the height from that result, gives 2560 and 1440. I leave the confusing names alone, since renaming them would blur a behavioural fix.

The obvious alternative is to fold the height into maxWidthPixel itself. I decide against that. It is a public static that scripts can probably read, and its meaning today is a width limit taken from the monitor width. The height limit depends on _ratio, which is set on every SetResolution call, so maxWidthPixel would have to be recomputed there as well or go stale. Working out the monitor limit when it is needed avoids both problems and leaves the public value as it is.

I also keep maxWidthPixel out of the fitting done for SetResolution and for the windowed restore. It may be set to less than the monitor, and a caller who asks for 1280x720 on a 1920x1080 screen should not suddenly get something smaller because of a limit meant for dragging. Those two paths are bounded by the monitor only. The drag hook and the ratio repair already respect maxWidthPixel and go on doing so, with the monitor as an additional bound.

Rounding needs some care. The monitor height times the float ratio may land a hair below a whole number, and flooring that could cost a pixel on a window that matches the screen exactly. So a size that fits in both directions is returned before any arithmetic happens. Only oversized windows go through the ratio, and there flooring is the right direction: a 9:16 window on a 1080-pixel-high screen gets a width of 607 rather than 608, and a height of 1079 rather than 1081.

Two boundaries remain. If the monitor reports a width below minWidthPixel or a height of zero or less, I treat the reading as unusable and let it impose no width limit, because shrinking a window on the strength of a bad reading is worse than leaving it large. And minWidthPixel wins over the monitor: a ratio of 0.4 on a 1080-pixel-high screen would allow only 432, so the limit is 480. That keeps the upper bound from the monitor from falling under the drag hook's lower one. Fitting itself only ever shrinks, so a requested width under 480 is not raised.

The limit concerns the client area, as the drag bounds already do. A window whose client area equals the screen still has its borders and title bar outside it. Reserving room for those or for the taskbar would change sizes that fit by today's measure, so I leave that out.

The stored keys keep their names and meaning. ResolutionRatioX and ResolutionRatioY still receive the requested x and y, so the intended shape survives even when the size is reduced. The program also uses the singleton's Instance and Uninit, and neither is affected. One thing to check is that the drag hook runs on Unity's main thread, since it now reads Screen.currentResolution; it probably does, because window messages are handled on the thread that owns the window.

Tests should pin the shrink from 2560x1440 to 1920x1080 on a 1920x1080 monitor, an unchanged 1280x720, a restored 3840x2160 that shrinks, the rebuilt 3440x1440 becoming 2560x1440, and a right-edge drag on a 3440x1440 screen stopping at 2560x1440. A portrait ratio deserves a case of its own, because there the height decides the result on almost any monitor.

@@ -4,8 +4,9 @@
  * screen-change event that only marks the width limit dirty. RefreshScreenData consumes that flag
  * to recompute maxWidthPixel from the monitor width, then copies Screen's size into the cache and
  * saves it when it fits the ratio. HookSetSizeEvent handles Win32 drag-resizing by snapping the
- * proposed rectangle to the static _ratio within the width limits. SaveResolution writes nothing
- * before Init has run, and Uninit removes the event handler.
+ * proposed rectangle to the static _ratio within the width limits and the monitor. Windowed sizes
+ * requested through SetResolution or restored by LoadResolution are shrunk to fit the monitor.
+ * SaveResolution writes nothing before Init has run, and Uninit removes the event handler.
  */
 using System;
 using HappyEngine;
@@ -97,14 +98,16 @@
         // Float division sets the ratio that drag-resizing enforces and that RefreshResolution
         // compares windowed sizes against; 1280 and 720 give 1.7778.
         _ratio = (float)x / y;
-        _resolution = new Vector2Int(x, y);
+        // The requested ratio is kept and only the size gives way on a smaller monitor: 2560x1440
+        // becomes 1920x1080 on a 1920x1080 screen.
+        _resolution = FitToMonitor(new Vector2Int(x, y));
         // These ratio keys are separate from ResolutionX/Y, and LoadResolution uses them on the
         // next start to repair a saved size that no longer fits.
         PlayerPrefs.SetInt("ResolutionRatioX", x);
         PlayerPrefs.SetInt("ResolutionRatioY", y);
         // Skipped before Init; when it runs, it also records the window as not full screen.
-        SaveResolution(x, y, false);
-        Screen.SetResolution(x, y, FullScreenMode.Windowed);
+        SaveResolution(_resolution.x, _resolution.y, false);
+        Screen.SetResolution(_resolution.x, _resolution.y, FullScreenMode.Windowed);
     }
     // 全屏
     [LuaExportWhiteList]
@@ -174,9 +177,10 @@
             if (Mathf.Abs(actualRatio - _ratio) >= 0.01f|| _resolution.x < minWidthPixel)
             {
                 GS_Debug.LogFormat(LogType.Warning, true, "[Resolution] LoadResolution repair: saved={0}x{1} ratio={2}, rebuild by intent ratio={3}", _resolution.x, _resolution.y, actualRatio, _ratio);
-                // Uses whatever maxWidthPixel holds now: its initial 3840 unless
-                // SetOperatScreenWidthPrecent already ran.
-                int fixedWidth = Mathf.Clamp(_resolution.x, minWidthPixel, maxWidthPixel);
+                // maxWidthPixel may still hold its initial 3840 here, unless
+                // SetOperatScreenWidthPrecent already ran, so the monitor bounds the width as well.
+                int widthLimit = Mathf.Min(maxWidthPixel, GetMonitorWidthLimit());
+                int fixedWidth = Mathf.Clamp(_resolution.x, minWidthPixel, widthLimit);
                 _resolution = new Vector2Int(fixedWidth, Mathf.RoundToInt(fixedWidth / _ratio));
             }
         }
@@ -199,6 +203,9 @@
         }
         else
         {
+            // A size saved on a larger monitor can have a good ratio and still be too big for this
+            // one, so it is fitted before it is applied.
+            _resolution = FitToMonitor(_resolution);
             UnityEngine.Screen.SetResolution(_resolution.x, _resolution.y, FullScreenMode.Windowed);
         }
     }
@@ -271,11 +278,11 @@
         // 计算限制后的客户区尺寸
         int maxClientWidth = minWidthPixel;
         // maxClientWidth/Height hold the lower bound from minWidthPixel, and minClientWidth/Height
-        // the upper bound from maxWidthPixel; at ratio 16/9 with 480 and 3840, these are 480x270
-        // and 3840x2160.
+        // the upper bound from maxWidthPixel and the monitor; at ratio 16/9 with 480 and 3440 on a
+        // 3440x1440 monitor, these are 480x270 and 2560x1440.
         int maxClientHeight = Mathf.RoundToInt(minWidthPixel / _ratio);
-        int minClientWidth = maxWidthPixel;
-        int minClientHeight = Mathf.RoundToInt(maxWidthPixel / _ratio);
+        int minClientWidth = Mathf.Min(maxWidthPixel, GetMonitorWidthLimit());
+        int minClientHeight = Mathf.RoundToInt(minClientWidth / _ratio);
         // If the upper bound has dropped below the lower one, the upper bound is set to the lower,
         // pinning the client size to it.
         if (minClientWidth < maxClientWidth)
@@ -357,6 +364,41 @@
         PlayerPrefs.SetInt("ResolutionX", clientWidth);
         PlayerPrefs.SetInt("ResolutionY", clientHeight);
         PlayerPrefs.SetInt("IsFullScreen",bFullScreen?1:0);
+    }
+    /// <summary>
+    /// 当前显示器按 _ratio 能容纳的最大窗口宽度
+    /// </summary>
+    /// <returns></returns>
+    private static int GetMonitorWidthLimit()
+    {
+        int monitorWidth = Screen.currentResolution.width;
+        int monitorHeight = Screen.currentResolution.height;
+        // 当屏幕尺寸取到异常小值时不做限制
+        if (monitorWidth < minWidthPixel || monitorHeight <= 0)
+        {
+            return int.MaxValue;
+        }
+        // The height limits the width through _ratio: at 16/9 a 3440x1440 monitor allows 2560.
+        int widthByHeight = Mathf.FloorToInt(monitorHeight * _ratio);
+        // minWidthPixel wins over the monitor, so this limit never drops below the lower bound.
+        return Mathf.Max(minWidthPixel, Mathf.Min(monitorWidth, widthByHeight));
+    }
+    /// <summary>
+    /// 将窗口尺寸按 _ratio 缩小到当前显示器范围内
+    /// </summary>
+    /// <param name="size"></param>
+    /// <returns></returns>
+    private static Vector2Int FitToMonitor(Vector2Int size)
+    {
+        // A size that fits is returned as it is, so rounding through _ratio cannot shift it.
+        if (size.x <= Screen.currentResolution.width && size.y <= Screen.currentResolution.height)
+        {
+            return size;
+        }
+        // Only ever shrinks: neither side may come out larger than it went in.
+        int width = Mathf.Min(size.x, GetMonitorWidthLimit());
+        int height = Mathf.Min(size.y, Mathf.RoundToInt(width / _ratio));
+        return new Vector2Int(width, height);
     }
     /// <summary>
     /// 刷新最大分辨率 添加值改变和用户操作占比激活
